A SetValue request can only overwrite an article's stock: "currentquantity" takes the new absolute figure. A client that books goods in or out has to know the present stock first and work out the total itself, and any movement it has missed is then overwritten. Please let a request also send a signed difference under the key "currentquantitychange", which is added to the article's quantity. If a request carries both keys, the difference counts on top of the absolute figure, whatever their order. Existing keys must behave as before.

UpdateArticle walks through the dictionary and lets each key set one field. For the quantity there is just "currentquantity", which turns the value into a double, passes it through MathImpl.Convert and assigns the result to article.CurrentQuantity. Whatever the article held before is irrelevant. That suits a stocktake, where the counted figure is the truth, but not a goods movement, where the client knows that three pieces left and not necessarily how many remain. Such a client must compute the total from a figure it obtained earlier, and if that figure is stale the request silently wipes out another movement.

The article is already loaded by id before its fields are set, so the present quantity is at hand right where the difference is needed. I therefore want a further key in the same switch, "currentquantitychange", rather than a second meaning for "currentquantity". Reading a sign or a prefix in the existing value as relative would be ambiguous, because a plain -3 is a legal number today and simply becomes the quantity. A separate key leaves every request that works now untouched. The only request that changes its outcome is one that already uses the new name, and that one fails today as an unknown field.

The obvious place to do the addition is inside the case itself, but then the result would depend on the order in which the dictionary yields its entries. A Dictionary does not promise an order, and the sender of a request should not have to think about one. So I only remember the difference during the loop, in a nullable double, and apply it once all keys are through. An absolute figure in the same request is then always in place first. Rejecting the combination would be another option, but "counted 20, and 3 have gone out since" is a sensible thing to say, so I give it a defined meaning.

Take an article with a quantity of 12 and the data {"currentquantitychange": -3}. Today this falls into the default branch and throws with the text "Feld currentquantitychange kann nicht gesetzt werden, da es unbekannt ist!". Afterwards 12 and -3 are added and 9 goes through MathImpl.Convert into CurrentQuantity. With {"currentquantitychange": -3, "currentquantity": 20} the result is 17 in either order. Adding inside the loop would give 20 if the difference came first, because the absolute figure would then overwrite it.

For the sum I read the current quantity with System.Convert.ToDouble and add in double, since MathImpl.Convert is already fed a double here. That also avoids relying on the exact type of CurrentQuantity; if it can be null, the conversion counts it as zero. A null difference also converts to zero and leaves the amount as it is. I set no lower bound: the absolute key accepts negative figures without complaint, and a relative one should not be stricter. MathImpl.Convert probably only turns the double into the type of the field, perhaps with rounding, which still has to be checked for fractional quantities.

ValueSetter hands infos.id and infos.data to SetArticleInformation, so the new key needs no change in that call. Whether something validates key names earlier on the way in remains to be checked. This does not make concurrent bookings fully safe, because loading and saving are still separate steps, but the client no longer has to supply a possibly outdated total. The header comment says that each key sets one field, which stops being accurate, so it has to describe the relative key.

Tests should pin down a negative and a positive difference on a known quantity, both keys together in both insertion orders, and "currentquantity" alone giving exactly the figure sent. One more should combine the difference with an unknown key and expect the exception, with the quantity not adjusted by the difference, since the adjustment only happens after the loop has finished.

@@ -1,6 +1,8 @@
 /*
- * Applies a SetValue request to one sales article: it is loaded by id, each key in the data
- * dictionary sets one field, and the article is saved through CreateUpdate.
+ * Applies a SetValue request to one sales article: it is loaded by id, the keys in the data
+ * dictionary are applied to its fields, and the article is saved through CreateUpdate.
+ * Each key sets one field to the given value, except "currentquantitychange": its value is a
+ * signed difference that is added to the current quantity.
  */
 using System.Collections.Generic;
 using quaridex.DAL.daos.impl;
@@ -37,12 +39,19 @@
 
         private void UpdateArticle(Dictionary<string, object> dict, SalesArticleDTO article)
         {
+            // Stays null as long as the request does not ask for a relative change.
+            double? quantityChange = null;
+
             foreach (var (key, value) in dict)
             {
                 switch (key)
                 {
                     case "currentquantity":
                         article.CurrentQuantity = MathImpl.Convert(System.Convert.ToDouble(value));
+                        break;
+                    case "currentquantitychange":
+                        // Only remembered here, see below the loop.
+                        quantityChange = System.Convert.ToDouble(value);
                         break;
                     case "blocked":
                         // This is a direct cast: a non-string value such as a JSON boolean or
@@ -54,6 +63,22 @@
                             ("Feld " + key + " kann nicht gesetzt werden, da es unbekannt ist!");
                 }
             }
+
+            // Applied after all other keys, so that a "currentquantity" in the same request is
+            // always the base of the change, whatever the order of the keys.
+            if (quantityChange.HasValue)
+            {
+                ChangeCurrentQuantity(article, quantityChange.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed difference to the current quantity of the article.
+        /// </summary>
+        private static void ChangeCurrentQuantity(SalesArticleDTO article, double change)
+        {
+            double quantity = System.Convert.ToDouble(article.CurrentQuantity);
+            article.CurrentQuantity = MathImpl.Convert(quantity + change);
         }
     }
 }
